When the last respin stops, the respin flow goes straight to the end of respins, so a win on that final spin never gets its win lines the way earlier respins do. A game that wants them has to rebuild the whole ending itself and remember to hand the bottom panel back. Let a game opt in to showing the last respin's win lines before respins end. After them the lines should be gone and the bottom panel usable again. A last respin with no win lines should still end at once, and games that do not opt in should see no difference.

The gap is in BuildStopToEndRespinsAnimation. It takes both responses, ignores them and returns an EmptyIntervalAction, so nothing plays between the last reel stop and the end of respins. A stop-to-respins transition plays win lines, and the summary above the begin builder says the triggering spin uses the same line builder as every later respin. The final respin is the one spin in the sequence whose win goes unpresented by default.

A subclass can already override that builder, but the obvious override, returning BuildRespinsLineAnimation, has a trap. That builder opens with GetFeatureAnimationBeforeWinLines, which in this class disables the bottom panel. The panel comes back in GetFeatureAnimationBeforeReelsStop, and the summary there says it stays off until the next reel stop. During respins another stop always follows. After the last one none does, so the player would probably reach idle with a disabled panel. That is a good reason to solve this once here rather than leave each game to find it.

I want the choice to be a protected virtual property that returns false. This class is customised by overriding, so a property fits better than another constructor argument, which every derived constructor would have to pass along. False as the default matters because existing games may have timed their respin endings around an empty transition. Another respin component in the program already refers to this class, and a new virtual member with a neutral default asks nothing of it.

When the property is true, I do not want to call the line builder blindly. Its own comment says that an unavailable feature gives the before-hook, a no-win delay and the after-hook. Between respins that pause makes sense as rhythm, but at the end it would only hold up a losing player. So the end builder checks availability first and keeps the empty action when there are no win lines. The property is tested before the lookup, so a game that leaves it off does not even query the feature.

That check needs the same feature name that BuildRespinsLineAnimation passes as a literal. Two copies of "Win Lines" could drift apart, and then the ending would either skip real wins or play the no-win delay. A private constant used by both lookups keeps them in step, and since its value is the same text, the existing lookup finds what it finds today.

The sequence itself goes into its own virtual builder: the respin line animation, then GetClearLineAction, then GetEnableBottomPanelAction. Reusing BuildRespinsLineAnimation means that any game-specific override of it applies to the last respin too. Clearing comes next because between respins that job falls to RespinsToMakeRequest, and no such request follows here. Enabling the panel comes last so that it stays off for as long as the lines are up. Keeping this apart from the decision lets a game change the ending, for example to leave the lines on screen, without repeating the availability test.

Take a last respin with a WinAmount of 500 and an available "Win Lines" feature. Under the present lines the transition is an EmptyIntervalAction and respins end with no lines. With the option left at false the result is still an EmptyIntervalAction. With it on, the transition becomes a series of three: the respin line animation built from that same response, the line clear and the panel enable.

Now take a last respin with a WinAmount of 0 where the feature is unavailable. Today that is an empty action, and with the option on it is an empty action again, because the availability test fails before the line builder is reached. The panel is never disabled on that path, so nothing has to restore it. I decide by IsAvailable rather than by WinAmount because that is what the line builder itself branches on, and a different criterion could let the two disagree.

One thing still has to be checked in a running game: whatever plays on the way from the end of respins to idle should probably not present the same win again, or an opted-in game would show it twice. The summary on the reel-stop hook also needs a further sentence, since with the option on, the panel no longer always waits for the next stop. The header should mention the option for the same reason.

Tests should pin four cases on the end builder: option off with the feature available gives an empty action, option off with it unavailable does too, option on without the feature is still empty, and option on with the feature runs lines, clear and panel enable in that order. The last case should also confirm that the panel ends enabled, because that is the easiest part to lose in a later change.

@@ -5,6 +5,8 @@
  * stop-to-respins transition then plays win lines, and RespinsToMakeRequest clears the lines and
  * starts the reels again. The two hook overrides disable the bottom panel before win lines and
  * enable it before reels stop, so the builders here that call those hooks also switch the panel.
+ * The last respin ends without win lines unless a game overrides PlaysWinLinesAfterLastRespin. The
+ * lines then play before respins end, and are followed by clearing them and enabling the panel.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
 {
     public class DataDrivenRespinAnimationComponentBaseOld : DataDrivenAnimationComponentBase
     {
+        #region Constants
+
+        // Both the respin line animation and the end-of-respins check look the feature up by this
+        // name.
+        private const string RespinsWinLinesFeatureName = "Win Lines";
+
+        #endregion
+
         #region Constructor
 
         public DataDrivenRespinAnimationComponentBaseOld(
@@ -69,6 +79,8 @@
         /// <summary>
         /// Re-enables the bottom panel ahead of the base pre-stop animation. Together with the
         /// override above, the panel is off from the start of win lines until the next reel stop.
+        /// No respin follows the last one, so BuildLastRespinWinLinesAnimation enables the panel
+        /// itself.
         /// </summary>
         protected override Evtero.Actions.AbstractIntervalAction GetFeatureAnimationBeforeReelsStop()
         {
@@ -80,6 +92,15 @@
         #endregion
 
         #region Overridables
+
+        /// <summary>
+        /// Whether the last respin shows its win lines before respins end. Off by default, so the
+        /// last stop leads straight to the end of respins.
+        /// </summary>
+        protected virtual bool PlaysWinLinesAfterLastRespin
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Stop sequence for the spin that triggers respins. Both responses are ignored, and the
@@ -156,12 +177,35 @@
 
 
         /// <summary>
-        /// By default nothing plays between the last respin's stop and the end of respins.
+        /// By default nothing plays between the last respin's stop and the end of respins. With
+        /// PlaysWinLinesAfterLastRespin on, the last respin's win lines play here if it has any.
         /// </summary>
         protected virtual Evtero.Actions.AbstractIntervalAction BuildStopToEndRespinsAnimation(
             Networking.Model.SpinResponseEx currentResponse, Networking.Model.SpinResponseEx previousResponse)
         {
-            return new Evtero.Actions.Interval.EmptyIntervalAction();
+            // Checked here because BuildRespinsLineAnimation would play the no-win delay, which
+            // would only hold up the end of respins.
+            if (!PlaysWinLinesAfterLastRespin ||
+                !FeaturesEventDto.GetFeatureBuilderInfo(RespinsWinLinesFeatureName).IsAvailable)
+            {
+                return new Evtero.Actions.Interval.EmptyIntervalAction();
+            }
+
+            return BuildLastRespinWinLinesAnimation(currentResponse, previousResponse);
+        }
+
+        /// <summary>
+        /// Win lines for the last respin, played only when PlaysWinLinesAfterLastRespin is on and
+        /// win lines are available. No further respin clears the lines or enables the bottom
+        /// panel, so both happen here once the lines have played.
+        /// </summary>
+        protected virtual Evtero.Actions.AbstractIntervalAction BuildLastRespinWinLinesAnimation(
+            Networking.Model.SpinResponseEx currentResponse, Networking.Model.SpinResponseEx previousResponse)
+        {
+            return new Evtero.Actions.SeriesAction(
+                BuildRespinsLineAnimation(currentResponse, previousResponse),
+                GetClearLineAction(),
+                GetEnableBottomPanelAction());
         }
 
         /// <summary>
@@ -173,7 +217,7 @@
         {
             // The feature is found by name, but its Id, not the name, is what GetAnimationById
             // receives below.
-            var respinsLineFeature = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
+            var respinsLineFeature = FeaturesEventDto.GetFeatureBuilderInfo(RespinsWinLinesFeatureName);
             var actions = new List<Evtero.Actions.AbstractIntervalAction> {GetFeatureAnimationBeforeWinLines()};
 
             // If the feature is unavailable, the series is: before-hook, no-win delay, after-hook.
